The countdown timer looks the same whether a round has a minute left or a second left. The only warning that time is running out is the digits themselves, which is easy to miss while players are picking colours. The timer text should visibly shift towards a warning colour as a round nears its end. Designers should be able to set both the colour and the threshold.

UpdateTimer counts _currentTime down by Time.deltaTime, clamps it at zero and writes it into GUITimer.text as "00:" plus minutes and seconds. Start sets only the font sizes of the three GUIText labels, so the timer keeps whatever colour its material has for the whole round. Nothing about its look reflects how much time is left. The need is purely visual: the label should signal urgency without players having to read it.

I want the colour to blend rather than flip. Above a configurable warning time the timer keeps its normal colour. From there down to zero it fades linearly into a warning colour, reaching it exactly when the clamp pins _currentTime at 0. I expose TimerWarningTime (default 5 seconds) and TimerWarningColor (default red) as public fields next to the GUIText references, so they can be tuned in the inspector like Colors and KeySounds.

The normal colour is read from GUITimer.color in Start, after the font sizes are set, and kept in a private field. I prefer this to a hard-coded white, because that would override any colour a designer has already given the label. Colour.Lerp from the warning colour to the normal colour with t = _currentTime / TimerWarningTime gives the warning colour at t = 0 and the normal colour at t = 1. I set the colour in the same place the text is written, so both always describe the same moment.

Take a round generated with maxTime 15, so _currentTime starts at 16. Today the label stays in its material colour from 00:00:15 down to 00:00:00. With the change it keeps that colour until 5 seconds remain. At 2.5 seconds it sits halfway between the two colours, and at the clamped 0 it is fully red. If stopWhenTimeOut is false, UpdateTimer keeps running at 0 and the label simply stays red.

There are a few edge cases. A TimerWarningTime of 0 or less turns the effect off and avoids dividing by zero, because the colour then always falls back to the normal one. UpdateTimer runs only while isStarted is true. That means after StopTimer, or after the timeout sets isStarted false, the label keeps its last colour. That matches how the text also freezes. When the next StartTimer begins a fresh round, the first Update recolours the label from the new _currentTime, so no separate reset is needed in GenerateBoard or StartTimer. Nothing else depends on the label's colour, so callers that only clear the board or stop the timer behave as before. A test should set a warning time, force _currentTime to the threshold, half of it and zero, and check that the colour is the normal colour, the midpoint and the warning colour. It should also check that a non-positive threshold always leaves the normal colour.

@@ -31,6 +31,12 @@
 	public GUIText GUIScore;
 	public GUIText GUITries;
 
+	// Below this many seconds the timer text fades towards TimerWarningColor, reaching it at zero.
+	// A value of zero or less keeps the timer in its normal colour.
+	public float TimerWarningTime = 5.0f;
+	public Color TimerWarningColor = Color.red;
+	private Color _timerNormalColor;
+
 	private List<GameObject> _globes = new List<GameObject>();
 	private List<int> _currentBoard;
 	private List<int> _orderedBoard;
@@ -75,6 +81,8 @@
 		GUITimer.fontSize = ScreenFontSize(140.0f);
 		GUIScore.fontSize = ScreenFontSize(74.0f);
 		GUITries.fontSize = ScreenFontSize(100.0f);
+		// Remember the designer's colour so the warning fade can return to it.
+		_timerNormalColor = GUITimer.color;
 		GenerateLEDBackings();
 	}
 	
@@ -373,6 +381,17 @@
 		int minutes = (int)(_currentTime) / 60;
 		int seconds = (int)(_currentTime) % 60;
 		GUITimer.text = "00:" + string.Format("{0:00}:{1:00}", minutes, seconds);
+		
+		// Fades linearly inside the warning window, e.g. with a warning time of 5, 2.5 seconds left
+		// shows the colour halfway between normal and warning.
+		if(TimerWarningTime > 0 && _currentTime <= TimerWarningTime)
+		{
+			GUITimer.color = Color.Lerp(TimerWarningColor, _timerNormalColor, _currentTime / TimerWarningTime);
+		}
+		else
+		{
+			GUITimer.color = _timerNormalColor;
+		}
 	}
 	
 }
